When truss material scheme settings are created from engineering-level lumber defaults, the facility accessor is handed to settings that are thrown away a moment later. The settings actually returned only see the accessor during the job-load cleanup. Code that later relies on them carrying their own accessor may therefore find none.

The returned instance should hold the settings built from the engineering-level defaults, with the facility accessor passed on through them. Settings already held by the current instance should play no part in the result. The materials themselves and the cleanup that merges them into a scheme should stay as they are.

The fault in `CreateNewInstance` is one of order. The method first builds a `DisplayTrussMaterialsSchemeSettings` from the current `containedSettings` and calls `RecursivelySetFacilityAccessor` on it. Only at the end does it assign a fresh `TrussMaterialsSchemeSettings`, made from the selection properties, to `ContainedSettings`. The recursive call has therefore already run against an object that the method then drops. The `ContainedSettings` setter is a plain field assignment, so it does nothing to make up for this.

The new settings do get the accessor as an argument to `CleanUpAfterJobLoad`, and that is probably why the gap is easy to miss. A caller such as the structure reporting code passes `job.FacilityAccessor` explicitly to `GetTrussMaterialScheme`, so it works either way. What is not covered is anything that expects the accessor to have been set on the contained settings by the recursive call. I infer from its name that `RecursivelySetFacilityAccessor` reaches the contained settings, and that still has to be checked in the base class.

Take an instance that holds settings S0 and has facility accessor F, with engineering-level defaults that lead to new settings S1. Under the present lines, a copy of S0 is wrapped and F is set recursively on that wrapper. S1 then replaces the copy, and S1 sees F only inside `CleanUpAfterJobLoad(F)`. Under the new lines, S1 is built and cleaned up with F, it is placed in the new wrapper, and then F is set recursively while S1 is the contained object. The same wrapper type comes back in both cases, but only in the second case does the recursive call have S1 to work on.

Now suppose S0 still has selection properties waiting to be merged. The present code makes a copy of S0 and sets F on its wrapper, although nothing from that copy reaches the result. If setting the accessor triggers any synchronisation, that work is wasted, and it might touch state that the copy shares with S0. With the new lines S0 is never read in this method, so creating a new instance cannot disturb it by that route.

The smallest repair would be to move the `RecursivelySetFacilityAccessor` call below the assignment. That would fix the order but keep a pointless copy of S0. I prefer to start from the parameterless constructor and assign the finished settings through `ContainedSettings`. I do not pass them to the constructor that takes a `TrussMaterialsSchemeSettings`, because that constructor makes another copy, and I want the returned wrapper to hold the very object that was cleaned up.

Another candidate is to let the `ContainedSettings` setter pass the accessor on by itself. I reject that because two of the constructors also assign through this property, probably before any accessor is known. It would also set the accessor before the cleanup here, and the selection input could then be merged by ordinary synchronisation instead of by `CleanUpAfterJobLoad`. For the same reason the recursive call comes last: the cleanup sees the new settings in the same state as it does today. A short summary on the property states that replacing the settings does not pass the accessor on.

Since the order is what went wrong, I want it to be readable in one place. The conversion of the engineering-level lumber defaults therefore moves into a private method that returns the `TrussMaterialSelectionProperties`, and `CreateNewInstance` keeps only the sequence of build, clean up, assign and set accessor. The conversion itself is unchanged. The header comment describes this method's steps, so it gains the final one.

A test should call `CreateNewInstance` on an instance with a known facility accessor and check that the returned `ContainedSettings` has received that accessor. It should also check that the source instance still holds the same settings object, and that `GetMaterials` on the result returns the engineering-level materials. An engineering-level setting with an empty `TrussLumberDefaultsCollection` is worth including, because the cleanup and the recursive call must still run in that order when there is nothing to convert.

@@ -3,8 +3,9 @@
  * editing. DisplayTrussMaterialsSchemeSettings holds a TrussMaterialsSchemeSettings and exposes
  * its scheme through a picker; reading the scheme passes the facility accessor, so the settings
  * synchronise with suite defaults first. CreateNewInstance turns engineering-level lumber defaults
- * into per-truss-type properties, hands them over as older-format selection input, and runs the
- * job-load cleanup so they are merged into a scheme. DisplayTrussTypeMaterialProperties builds one
+ * into per-truss-type properties, hands them over as older-format selection input, runs the
+ * job-load cleanup so they are merged into a scheme, and only then passes the facility accessor on
+ * through the new instance. DisplayTrussTypeMaterialProperties builds one
  * child member item per truss member, and those items write edits back through
  * UpdateTrussTypeMaterialProperties.
  */
@@ -25,6 +26,10 @@
 	{
 		private TrussMaterialsSchemeSettings containedSettings;
 
+		/// <summary>
+		/// Replacing the settings does not pass the facility accessor on to them; call
+		/// RecursivelySetFacilityAccessor after the assignment where they need it.
+		/// </summary>
 		[Browsable(false)]
 		public TrussMaterialsSchemeSettings ContainedSettings
 		{
@@ -130,10 +135,24 @@
 
 		public override DisplayTrussMaterialSettingsBase CreateNewInstance(LormeNix.Defaults.Interfaces.ITrussMaterialSettings engLevelMaterialSetting)
 		{
-			// The copy has its facility accessor set recursively before its contained settings are
-			// replaced below.
-			DisplayTrussMaterialsSchemeSettings displayTrussMaterialsSchemeSettings = new DisplayTrussMaterialsSchemeSettings(containedSettings);
+			// The built properties become legacy input; CleanUpAfterJobLoad then creates a suite
+			// scheme, loads these materials into it and resets its name.
+			TrussMaterialsSchemeSettings newSettings = new TrussMaterialsSchemeSettings(BuildSelectionProperties(engLevelMaterialSetting));
+			newSettings.CleanUpAfterJobLoad(base.FacilityAccessor);
+			DisplayTrussMaterialsSchemeSettings displayTrussMaterialsSchemeSettings = new DisplayTrussMaterialsSchemeSettings();
+			displayTrussMaterialsSchemeSettings.ContainedSettings = newSettings;
+			// Has to come last: the accessor must reach the settings that are returned, and the
+			// cleanup has to see the legacy input before anything else can synchronise it.
 			displayTrussMaterialsSchemeSettings.RecursivelySetFacilityAccessor(base.FacilityAccessor);
+			return displayTrussMaterialsSchemeSettings;
+		}
+
+		/// <summary>
+		/// Converts the engineering-level lumber defaults into one set of material properties per
+		/// truss type. The settings held by this instance are not used.
+		/// </summary>
+		private TrussMaterialSelectionProperties BuildSelectionProperties(LormeNix.Defaults.Interfaces.ITrussMaterialSettings engLevelMaterialSetting)
+		{
 			TrussMaterialSelectionProperties trussMaterialSelectionProperties = new TrussMaterialSelectionProperties();
 			foreach (LormeNix.MaterialManagement.BusinessEntities.TrussLumberDefaults trussLumberDefaults in engLevelMaterialSetting.TrussLumberDefaultsCollection)
 			{
@@ -151,11 +170,7 @@
 				TrussTypeMaterialProperties props = TrussTypeMaterialProperties.NewInstance(suiteTrussLumberDefaultsDefinition, base.FacilityAccessor);
 				trussMaterialSelectionProperties.Add(props);
 			}
-			// The built properties become legacy input; CleanUpAfterJobLoad then creates a suite
-			// scheme, loads these materials into it and resets its name.
-			displayTrussMaterialsSchemeSettings.ContainedSettings = new TrussMaterialsSchemeSettings(trussMaterialSelectionProperties);
-			displayTrussMaterialsSchemeSettings.ContainedSettings.CleanUpAfterJobLoad(base.FacilityAccessor);
-			return displayTrussMaterialsSchemeSettings;
+			return trussMaterialSelectionProperties;
 		}
 	}
 	[Serializable]
